When a user saves a scene under a name that is already taken and declines to overwrite the existing scene, creation simply ends. Nothing is saved, and the user has to start the command again and type the name from scratch, although a slightly different name was probably all they wanted.

After a declined overwrite, please ask for the name again, with the rejected name already filled in, and save the scene with the light levels captured the first time. A new name that also clashes gets the same treatment. Cancelling or blanking the prompt still ends without a scene. This applies to both locally stored and controller scenes.

Today a declined overwrite is a dead end in both storage paths. In `CreateControllerSceneAsync` the `else` branch returns null, and in `CreateUserSceneAsync` the last statement, which is reached only when the user declines to overwrite a clashing name, returns null as well. `ExecuteScene` treats null as "nothing to publish" and returns. From the user's side the dialog closes and the scene is gone, with no chance to correct the name.

The scene object that gets thrown away is complete except for its name. `CreateSceneAsync` has already built it, and the overwrite code copies `TwLevel` straight out of it. So the only thing wrong at that moment is `Name`, and the natural remedy is to ask for another name and try the same save again with the same object. Reading the levels again would be worse, because the light may have changed while the dialogs were open, and the user wants to save what they saw when they started.

To retry the save without repeating the first prompt, I need the save step separate from the step that requests a name and builds the scene. I split each creation method at the point where the scene exists. `CreateControllerSceneAsync` hands its scene to `SaveControllerSceneAsync`, and `CreateUserSceneAsync` hands its scene to `InsertUserSceneAsync`. Both new methods return null for a null scene, so a cancelled first prompt ends as it does now, and so does a cancelled second prompt.

The renaming itself goes into one helper, `RenameSceneAsync`, which both paths share. It calls `RequestSceneNameAsync` with the rejected name, returns null if the answer is null or whitespace, and otherwise sets `Name` and returns the same scene. `RequestSceneNameAsync` gets an optional `initialName` that feeds `PromptConfig.Text`. The first prompt passes nothing, so its text is still `string.Empty`. I expect the dialog to show `Text` as its starting content, but how `InputUtils` treats a prefilled value on each platform still has to be checked.

I considered a loop around each save instead of a method that calls itself again. In the local path that would wrap the whole try block, and in the controller path it would have to enclose a try with a finally. Calling the save method again after a rename leaves those blocks as they are, and each further call needs a deliberate answer from the user, so the depth is no concern. Another option is to append a number to the name automatically, but that saves under a name nobody chose, and the new name could clash in turn.

Take a user who saves "Evening" with a `LightLevel` of 40 and a `TwLevel` of 20 while "Evening" already exists, and who declines the overwrite. Under the present lines the method returns null, `ExecuteScene` returns early and no `SceneCreatedEvent` goes out. Under the new lines the prompt opens again with "Evening" in it. If the user makes it "Evening 2" and that name is free, the scene is saved with 40 and 20 and is then published through the event.

If the same user accepts the second prompt without altering "Evening", the save clashes again and the overwrite question comes back. That is reasonable, because it gives a second chance to say yes. Cancelling the prompt, or clearing it to spaces, makes `RenameSceneAsync` return null, the save method passes that null on, and nothing is published. So there is always a way out.

On the controller path the loading indicator deserves a look. The finally block hides it on every path, and with a rename the inner save hides it first and the outer one hides it again as the calls unwind. The declined path already calls `HideLoading` without anything having been shown, so an extra call should be harmless. The comment there describes the declined case as a plain return, which is no longer right, so I reword it. The comment on null in `ExecuteScene` also lists a declined overwrite as a cause, and that has to change too.

Two points rest on code outside these methods. On the local path the same `Scene` instance is inserted a second time after a rejected insert, which is fine as long as the store leaves the object usable after a constraint error, as it probably does. On the controller path the active controller is probably still the same one once the second prompt closes, since the dialog is modal, but that is worth checking. The groupcast scene command logs its own errors under the label `CreateSceneCommand-CanExecute`. That is only a shared string, and nothing here alters it.

Tests should cover both paths with a fake dialog service. One case declines the overwrite and enters a free name, then checks that the new name is saved with the original levels and published once. A second case clashes twice before succeeding. A third declines and then cancels or enters blanks, and checks that nothing is saved or published. A last one should check that the first prompt starts empty and the second carries the rejected name.

@@ -164,8 +164,8 @@
                 scene = await CreateControllerSceneAsync();
             }
 
-            // Null covers a cancelled or blank name, a declined overwrite, and a failed add; in
-            // each case nothing is published.
+            // Null covers a cancelled or blank name, at the first prompt or after a declined
+            // overwrite, and a failed add; in each case nothing is published.
             if (scene == null) return;
 
             // In demo mode in the control app, the scene is marked as a non-controller scene
@@ -184,6 +184,15 @@
 
             var scene = await CreateSceneAsync(sceneName);
 
+            return await SaveControllerSceneAsync(scene);
+        }
+
+        /// <summary>
+        /// Adds the scene to the controller or overwrites the one with the same name. When the user
+        /// declines to overwrite, the scene is renamed and saved again. A null scene yields null.
+        /// </summary>
+        private async Task<Scene> SaveControllerSceneAsync(Scene scene)
+        {
             if (scene != null)
             {
                 scene.IsControllerScene = true;
@@ -210,8 +219,8 @@
                             existingSceneValue.TwLevel = scene.TwLevel;
 
                             // The loading indicator appears only after the confirm dialog closes.
-                            // The finally block hides it on every path, including the declined and
-                            // failed-add returns where it was never shown.
+                            // The finally block hides it on every path. After a declined overwrite
+                            // the renamed save has hidden it already, or it was never shown.
                             _userDialogs.ShowLoading();
 
                             await controllerScenes.UpdateSceneValuesAsync(existingSceneValue);
@@ -223,7 +232,10 @@
                         }
                         else
                         {
-                            return null;
+                            // The scene keeps its levels; only the name is asked for again.
+                            var renamedScene = await RenameSceneAsync(scene);
+
+                            return await SaveControllerSceneAsync(renamedScene);
                         }
                     }
                     else
@@ -257,6 +269,15 @@
 
             var scene = await CreateSceneAsync(sceneName);
             
+            return await InsertUserSceneAsync(scene);
+        }
+
+        /// <summary>
+        /// Inserts the scene locally or overwrites the one with the same name. When the user
+        /// declines to overwrite, the scene is renamed and inserted again. A null scene yields null.
+        /// </summary>
+        private async Task<Scene> InsertUserSceneAsync(Scene scene)
+        {
             if (scene == null) return null;
 
             try
@@ -296,8 +317,11 @@
                 }
             }
 
-            // Reached only when the user declines to overwrite a clashing name.
-            return null;
+            // Reached only when the user declines to overwrite a clashing name. The scene keeps its
+            // levels; only the name is asked for again.
+            var renamedScene = await RenameSceneAsync(scene);
+
+            return await InsertUserSceneAsync(renamedScene);
         }
 
         private async Task<Scene> CreateSceneAsync(string sceneName)
@@ -339,11 +363,26 @@
             return newScene;
         }
 
-        private async Task<string> RequestSceneNameAsync()
+        /// <summary>
+        /// Asks for another name, starting from the current one, and puts it on the same scene.
+        /// Returns null when the prompt is cancelled or left blank.
+        /// </summary>
+        private async Task<Scene> RenameSceneAsync(Scene scene)
+        {
+            var sceneName = await RequestSceneNameAsync(scene.Name);
+
+            if (string.IsNullOrWhiteSpace(sceneName)) return null;
+
+            scene.Name = sceneName;
+
+            return scene;
+        }
+
+        private async Task<string> RequestSceneNameAsync(string initialName = null)
         {
             var config = new PromptConfig
             {
-                Text = string.Empty,
+                Text = initialName ?? string.Empty,
                 Title = AppResources.SaveSceneTitle,
                 CancelText = AppResources.Cancel,
                 InputType = InputType.Name,
